Subscribers to the area-changed event cannot easily ask whether a given flash address falls inside the area that just became writable. Address reports a range from 0 to 0 when no address was supplied, so a naive comparison wrongly claims address 0 is covered. Callers also cannot tell whether only a start address was reported or a full range, because that state is internal. They need a reliable way to test a single address or a span against the reported area, the size of that area, and whether an end address was given.

Today the constructor reads the native InfoAreaData and fills StartAddress and EndAddress according to addrType. With Start, EndAddress copies the start, so Address is a one-point range. With Range, both come from the native structure. With None, both stay zero. StartAddress, EndAddress and StoredAddress are all internal. Outside the assembly, the only public views of the address are HasAddress and Address, which builds a new AddressRange from the two internal values.

The obvious question for a subscriber is whether the area now covers a particular address. Answering it with Address alone is error-prone. With None, Address is 0 to 0, so an inclusive comparison against address 0 says yes, even though nothing was reported. The constructor comment warns that HasAddress must separate this case, but every caller has to remember that and repeat the check. A caller also cannot tell a Start event from a Range event. Both yield a valid-looking AddressRange, and the one-point case looks the same as a genuine range whose end equals its start.

I want the answer in this class, where the stored state is known. First, a public HasAddressRange that is true only for StoredAddressType.Range. Together with HasAddress it lets callers tell None, start-only and full range apart, without making StoredAddress public. Second, ContainsAddress(uint), which returns false whenever HasAddress is false and otherwise tests the inclusive bounds. Third, OverlapsAddress(uint start, uint end) for callers that want to write a block, not a single byte. Fourth, AddressLength, the number of bytes the area spans.

I considered making StoredAddress public instead of adding HasAddressRange. The Has properties are already the file's pattern for exposing the stored-value state, and HasArea, HasOptionData and HasProtectFlag all hide StoredValue the same way. I keep to that pattern. I also considered adding the containment logic to AddressRange. That type lives elsewhere, its members are not something I should depend on here, and it cannot know about the None state anyway. The check belongs where HasAddress lives.

AddressLength is computed as EndAddress minus StartAddress plus one, in ulong. A Range from 0 to 0xFFFFFFFF covers 2^32 bytes, which does not fit in uint. Casting EndAddress to ulong before subtracting avoids that overflow. When HasAddress is false the length is 0, which again separates None from a real address of zero. A start-only event gives 1.

The native side could report a Range whose endAddr is below startAddr. The constructor accepts that silently today, and I do not want to start throwing on it, because that would change which events construct successfully. I treat such a range as empty. ContainsAddress naturally returns false, because no address satisfies StartAddress ≤ address ≤ EndAddress when the end is smaller. AddressLength checks StartAddress ≤ EndAddress and returns 0 otherwise. OverlapsAddress returns false explicitly when EndAddress is below StartAddress, since the plain intersection test could otherwise give a wrong true.

For OverlapsAddress the caller's own arguments are different. An inverted start and end from the caller is a programming error, not device data. I throw ArgumentOutOfRangeException naming end, matching the exception type the constructor already uses. The overlap test is the standard inclusive one: start ≤ EndAddress and StartAddress ≤ end.

Some examples. Suppose addrType is Start and startAddr is 0x1000. Today Address is 0x1000 to 0x1000 and HasAddress is true. After the change HasAddressRange is false, AddressLength is 1, ContainsAddress(0x1000) is true and ContainsAddress(0x1001) is false. OverlapsAddress(0x0F00, 0x1000) is true and OverlapsAddress(0x1001, 0x2000) is false. Now suppose addrType is None. Today Address is 0 to 0, so a hand-written range check on address 0 passes. After the change ContainsAddress(0) is false, AddressLength is 0, and OverlapsAddress(0, 0xFFFFFFFF) is false.

A Range of 0x1000 to 0x1FFF gives HasAddressRange true and AddressLength 0x1000. ContainsAddress(0x1FFF) is true and ContainsAddress(0x2000) is false, confirming that the end is inclusive, as the one-point Start case already implies.

Existing members do not change. HasAddress, Address, the Has properties for area, option data and protect flag, and both switch statements keep their behaviour and exceptions. Nothing in the constructor changes except comments. Two of those comments describe what Address looks like in the Start and None cases. I extend them to mention how the new helpers behave there, so the reasoning about those cases stays in one place. I also document on Address that it returns 0 to 0 without an address, and point to HasAddress.

Tests should pin down the None case returning false for address 0 and a length of 0. They should cover the Start case's one-point behaviour and the inclusive upper bound of a Range. They should cover the full 32-bit range giving a length of 0x100000000, so a uint regression would be caught. They should cover an inverted native range yielding no containment, no overlap and zero length, and OverlapsAddress throwing when end is below start. Building the event args in a test needs an unmanaged InfoAreaData buffer, so the test probably has to marshal a structure into allocated memory first.

These helpers only read state the constructor has already fixed. Calling them repeatedly or from several handlers is safe and needs no extra state.

@@ -30,6 +30,10 @@
     /// <summary> 領域情報の開始/終了アドレスのどちらか、もしくは両方が設定されているかどうかを取得します。 </summary>
     public bool HasAddress => StoredAddress != StoredAddressType.None;
 
+    /// <summary> 領域情報に開始アドレスと終了アドレスの両方が設定されているかどうかを取得します。 </summary>
+    /// <remarks> HasAddress が true でこの値が false の場合は、開始アドレスのみが設定されています。 </remarks>
+    public bool HasAddressRange => StoredAddress == StoredAddressType.Range;
+
     /// <summary> 領域情報に Area が設定されているかどうかを取得します。 </summary>
     public bool HasArea => StoredValue == StoredValueType.AreaType;
 
@@ -40,7 +44,12 @@
     public bool HasProtectFlag => StoredValue == StoredValueType.ProtectFlag;
 
     /// <summary> Flash_AreaChanged イベントで書き込み可能になった領域アドレスを取得します。 </summary>
+    /// <remarks> アドレスが設定されていない場合は 0 から 0 の範囲を返します。HasAddress で判別してください。 </remarks>
     public AddressRange Address => new(StartAddress, EndAddress);
+
+    /// <summary> 書き込み可能になった領域アドレスに含まれるバイト数を取得します。 </summary>
+    /// <remarks> アドレスが設定されていない場合、または終了アドレスが開始アドレスより小さい場合は 0 を返します。 </remarks>
+    public ulong AddressLength => HasAddress && StartAddress <= EndAddress ? (ulong)EndAddress - StartAddress + 1 : 0;
 
     /// <summary> FlashAreaChangedEventArgs クラスの新しいインスタンスを初期化します。 </summary>
     /// <param name="process">process</param>
@@ -77,7 +86,8 @@
         switch (StoredAddress)
         {
             // With only a start address, EndAddress is set equal to it, so Address becomes a
-            // one-point range, e.g. 0x1000 to 0x1000.
+            // one-point range, e.g. 0x1000 to 0x1000. ContainsAddress then matches only that
+            // address and AddressLength is 1.
             case StoredAddressType.Start:
                 StartAddress = value.startAddr;
                 EndAddress = value.startAddr;
@@ -87,7 +97,8 @@
                 EndAddress = value.endAddr;
                 break;
             // With None, both addresses stay zero and Address returns a range from 0 to 0;
-            // HasAddress separates this case from a real address of zero.
+            // HasAddress separates this case from a real address of zero. ContainsAddress and
+            // OverlapsAddress return false and AddressLength is 0.
             case StoredAddressType.None:
                 break;
             default:
@@ -95,6 +106,40 @@
                 // area switch.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary> 指定したアドレスが、書き込み可能になった領域アドレスに含まれるかどうかを判定します。 </summary>
+    /// <param name="address">判定するアドレス</param>
+    /// <returns> 含まれる場合は true。アドレスが設定されていない場合は常に false。 </returns>
+    public bool ContainsAddress(uint address)
+    {
+        if (!HasAddress)
+        {
+            return false;
+        }
+
+        // An inverted range from the native side matches no address.
+        return StartAddress <= address && address <= EndAddress;
+    }
+
+    /// <summary> 指定したアドレス範囲が、書き込み可能になった領域アドレスと重なるかどうかを判定します。 </summary>
+    /// <param name="start">範囲の開始アドレス</param>
+    /// <param name="end">範囲の終了アドレス (このアドレスを含む)</param>
+    /// <returns> 一部でも重なる場合は true。アドレスが設定されていない場合は常に false。 </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> end が start より小さい場合。 </exception>
+    public bool OverlapsAddress(uint start, uint end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end));
+        }
+
+        if (!HasAddress || EndAddress < StartAddress)
+        {
+            return false;
+        }
+
+        return start <= EndAddress && StartAddress <= end;
     }
 
     /// <summary> 格納している領域アドレスの状態を列挙した値です。 </summary>
